When a team is changed with animation on, a creature's thumbnail can end up wrong. If a slot is emptied and refilled before the leaving animation finishes, the two animations fight and the new creature can end fully transparent. A non-animated assignment during that time is overridden in the same way. A slot emptied without animation also keeps its thumbnail hidden when a creature next arrives with animation. The latest assignment should always decide what the slot shows, while each uninterrupted animation keeps its present look and duration. Players need to see who is on the team.

The thumbnail in this cell has two animations, and they are built differently. When a creature arrives, the thumbnail is put at StartScale with alpha 1, and iTween.ScaleTo runs on the thumbnail's own object down to Vector3.one. When a creature leaves, iTween.ValueTo runs on the cell's object from 2 to 0, and onUpdateValue turns that number into both a scale and an alpha. Each works well if it is left to finish.

The trouble starts when one begins while the other is running. Neither branch stops anything before it starts, and since the two tweens sit on different objects and are of different kinds, iTween has no reason to treat them as rivals. Both write the thumbnail's scale, but only the leaving one writes alpha on every step, so it always has the last word on transparency.

Take a slot emptied at time zero and refilled 0.1 seconds later, in a build without ANIMATION_FAST_DEBUG. With easeInQuart the leaving value is then 2 - 2 * 0.0625 = 1.875, which gives scale 1.125 and alpha 0.9375. The arriving branch sets scale 3 and alpha 1 and starts its ScaleTo. The old ValueTo carries on, though, and at 0.2 seconds it delivers 0, so onUpdateValue writes alpha 0. The ScaleTo goes on to finish at scale 1, and the new creature sits there at the right size and completely invisible.

The non-animated branch has the same weakness. It switches the thumbnail on or off according to whether there is a creature, and probably puts size and alpha back to normal when it is on, but it leaves a running tween alone. A leaving animation still in flight therefore fades out a creature that was meant to appear at once.

There is a second gap in that branch. With a null value it deactivates the thumbnail's object, and the arriving animation never activates it again: it only touches scale and alpha. Unless the base class switches it on, which looks unlikely because this cell manages the thumbnail's visibility itself, a creature that arrives with animation into such a slot stays hidden. The tween is attached to that same inactive object, so it does not even run. Activating the thumbnail before the arriving animation starts closes this gap, and doing so when it is already active is harmless.

For the overlap, I want a single tween on a single object, with one place that starts it and one that stops it. Both directions can be a ValueTo on the cell whose value is simply the scale: StartScale to 1 on arrival, 1 to StartScale on leaving. Alpha is then 1 on arrival and (StartScale - value) / (StartScale - 1) on leaving. This also removes the hidden tie between the literal 2 and a StartScale of 3, where changing one without the other would have spoiled the starting size.

The smaller alternative is to keep both tweens and call iTween.Stop on each object before starting the other. I don't trust that on its own, because Unity defers the destruction of a component to the end of the frame, so a stopped tween may still step once. A late step from a ScaleTo writes straight to the transform, and nothing here can refuse it. If the tween reports through onUpdateValue instead, the cell can ignore it.

That is why I keep a small state recording which way the thumbnail was last animated: none, enter or leave. Stopping sets it to none before it stops the value tween, and onUpdateValue returns at once in that state, so a late step cannot disturb a plain assignment. If a new animation starts immediately, a late step from the old one can touch at most one frame, and the new tween overwrites it on its next step. During an arrival every step also writes alpha 1, so no leftover transparency survives. The state stays set after a tween ends; the only cost is one unneeded stop call later.

With these rules, the slot refilled at 0.1 seconds stops the leaving tween, returns to scale 3 and alpha 1, and shrinks to scale 1 over the next 0.2 seconds with alpha at 1 throughout. The uninterrupted leaving animation looks as it does today: halfway through, the new value is 1 + 2 * 0.0625 = 1.125, and alpha is (3 - 1.125) / 2 = 0.9375, the same figures as before. An uninterrupted arrival also follows the same curve, because both tweens interpolate from 3 to 1 with the same easing.

The duration choice now appears in both branches behind ANIMATION_FAST_DEBUG. With one starting point it needs to exist only once, as a constant of 0 or 0.2, so the debug build keeps its instant behaviour. The islocal argument has no meaning for a value tween and can go, as the scale is written to localScale directly.

Some things I leave alone on purpose. Switching the animation setting off should not cut a running tween short, because a caller may well switch it off right after assigning creatures and still expect the movement to play. An interrupted animation also still begins its successor from the full starting scale, as happens now, rather than from the current size. The stage and level dungeon popups both build their teams from this cell through InitCreatureTeam, and nothing they use changes its name or signature. One point to check is that the base class runs no value tween of its own on the cell's object, since stopping by type would end that too; it probably doesn't.

A play mode test should pin four cases. Emptying and refilling halfway through must end at scale 1 and alpha 1. Emptying with animation and then assigning without it must show the creature at once and keep it opaque after 0.2 seconds. Emptying without animation and then assigning with it must leave the thumbnail object active. A single undisturbed leave must still end at scale 3 and alpha 0, so that the rewrite does not quietly alter the ordinary case.

@@ -15,6 +15,16 @@
     
     private bool IsEnableAnimation = false;
     private float StartScale = 3f;
+    #if ANIMATION_FAST_DEBUG
+    private const float AnimationTime = 0f;
+    #else
+    private const float AnimationTime = 0.2f;
+    #endif
+
+    // Which way the thumbnail was last animated. Stays set after the tween ends, until it is stopped.
+    private enum THUM_ANIMATION { NONE, ENTER, LEAVE }
+    private THUM_ANIMATION ThumAnimation = THUM_ANIMATION.NONE;
+
     protected override void onInit()
     {
         base.onInit();
@@ -43,43 +53,19 @@
 				{
 					if ( value != null )
 					{
-						CreatureThum.cachedTransform.localScale = new Vector3(StartScale, StartScale, StartScale);
-						CreatureThum.alpha = 1f;
-
-						Hashtable args = new Hashtable();
-						args.Add("islocal", true);
-                        #if ANIMATION_FAST_DEBUG
-                        args.Add("time", 0f);
-                        #else
-                        args.Add("time", 0.2f);
-                        #endif
-						args.Add("easetype", iTween.EaseType.easeInQuart);
-						args.Add("scale", Vector3.one);
-						iTween.ScaleTo(CreatureThum.cachedGameObject, args);
+						// Emptying the slot without animation hides the thumbnail.
+						CreatureThum.cachedGameObject.SetActive(true);
+						PlayThumAnimation(THUM_ANIMATION.ENTER, StartScale, 1f);
 					}
 					else
 					{
-						CreatureThum.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-						CreatureThum.alpha = 1f;
-
-						Hashtable args = new Hashtable();
-						args.Add("islocal", true);
-                        #if ANIMATION_FAST_DEBUG
-                        args.Add("time", 0f);
-                        #else
-                        args.Add("time", 0.2f);
-                        #endif
-						args.Add("easetype", iTween.EaseType.easeInQuart);
-						args.Add("from", 2f);
-						args.Add("to", 0f);
-						args.Add("onupdatetarget", cachedGameObject);
-						args.Add("onupdate", "onUpdateValue");
-						iTween.ValueTo(cachedGameObject, args);
+						PlayThumAnimation(THUM_ANIMATION.LEAVE, 1f, StartScale);
 					}	
 				}
 			}
 			else
 			{
+				StopThumAnimation();
 				CreatureThum.cachedGameObject.SetActive(value != null);
 
 				if ( CreatureThum.cachedGameObject.activeSelf )
@@ -104,11 +90,43 @@
         }
     }
 
+	private void PlayThumAnimation(THUM_ANIMATION type, float from, float to)
+	{
+		StopThumAnimation();
+
+		ThumAnimation = type;
+		onUpdateValue(from);
+
+		Hashtable args = new Hashtable();
+		args.Add("time", AnimationTime);
+		args.Add("easetype", iTween.EaseType.easeInQuart);
+		args.Add("from", from);
+		args.Add("to", to);
+		args.Add("onupdatetarget", cachedGameObject);
+		args.Add("onupdate", "onUpdateValue");
+		iTween.ValueTo(cachedGameObject, args);
+	}
+
+	private void StopThumAnimation()
+	{
+		if ( ThumAnimation == THUM_ANIMATION.NONE )
+			return;
+
+		ThumAnimation = THUM_ANIMATION.NONE;
+		iTween.Stop(cachedGameObject, "value");
+	}
+
+	// value is the scale of the thumbnail.
 	private void onUpdateValue(float value)
 	{
-		CreatureThum.cachedTransform.localScale = new Vector3(StartScale - value, StartScale - value, StartScale - value);
-		
-		CreatureThum.alpha = value / 2f;
+		// A stopped tween can still report once before it is destroyed.
+		if ( ThumAnimation == THUM_ANIMATION.NONE )
+			return;
+
+		CreatureThum.cachedTransform.localScale = new Vector3(value, value, value);
+
+		// Only a leaving creature fades, from 1 at normal size to 0 at StartScale.
+		CreatureThum.alpha = ThumAnimation == THUM_ANIMATION.LEAVE ? (StartScale - value) / (StartScale - 1f) : 1f;
 	}
 
     public override void TeamChangeEvent(bool data)
